LoadAll on PersonLevelMaster returns rows in whatever order the database picks, so any caller that walks the level table from bottom to top, or wants the highest level first, has to collect everything and sort it afterwards. That throws away the lazy streaming.

Let callers ask LoadAll for rows in ascending or descending level order, with or without a where clause. The choice must be optional: calls that leave it out keep sending the same SQL as today. A value outside the supported choices should be rejected with an argument exception, not silently ignored.

LoadAll builds one of two statements. With an empty whereClause it sends SELECT_STMT as it stands; otherwise it sends the same select followed by WHERE and the caller's text. Neither carries an ORDER BY, and the comment above the read loop says so outright: callers that need ascending levels must sort the results themselves. The key of this table is a level number, and a progression table is naturally read in level order, so that is an awkward thing to leave to every caller.

The cost is more than a line of sorting code. The method returns an IEnumerable and does its work inside an iterator, so rows are handed over as the reader produces them. A caller that sorts in memory has to drain the reader before it can look at the first row, which defeats that design. It is also easy to forget, because a small table often happens to come back in insertion order and looks sorted until it is not.

I want the database to do the ordering, chosen through an optional third argument on LoadAll. The tempting shortcut is to do nothing and let people write the ordering into whereClause, since it is pasted at the end of the statement. That works only when there is a condition to hang it on; to sort the full table one would have to invent a condition that is always true. It also makes a parameter named for filtering carry something else.

A free-form order string would be the other route, but level is the only column I have a reason to sort by, and the useful answers are just three: leave it alone, lowest first, highest first. A small enum nested in PersonLevelMaster says exactly that and keeps column names out of calling code. A boolean would cover ascending versus unspecified but would need a second flag as soon as someone wants the top level first.

Two inputs show the difference. LoadAll(conn, "level >= 10") sends the select ending in WHERE level >= 10 today, and it still does with the new argument left out. Passing LevelOrder.Descending as well makes the statement end in WHERE level >= 10 ORDER BY level DESC. With an empty whereClause and LevelOrder.Ascending, the plain select gains ORDER BY level ASC, where today there is no argument that could produce it. The ordering has to come after the condition, so both branches append it last, and its leading space separates it from either ending.

Unspecified has to be the default and has to contribute an empty string. The Sqlite repository calls LoadAll with a connection and a formatted "level = {0}" condition; that call still compiles, and its command text stays the same character for character. Adding an optional parameter does change the compiled signature, so anything built separately against this class needs a rebuild, though the callers here are probably built together with it.

There is one combination I can't make work: a whereClause that already ends in its own ORDER BY or LIMIT, together with a requested order. The result would be invalid SQL. Parsing the caller's text to detect this would be fragile, so I prefer to state the rule in the comment on LoadAll. Such clauses remain usable with the default, which appends nothing to them.

An enum argument can hold a cast integer that matches no member, for example (LevelOrder)7. Treating that as unspecified would return unsorted rows to someone who believes they asked for sorted ones, so it throws ArgumentOutOfRangeException. I work out the ordering text before the command is created, so a bad value never reaches the connection. Because the body is an iterator, the exception surfaces when enumeration starts and not at the call itself, in line with how CreateCommand is already deferred. Splitting the method to check eagerly would be more machinery than this deserves. The comment on the read loop also has to change, since sorting by hand stops being the only option.

Tests should pin the command text through a fake connection for all three orders, each with and without a condition, and check that the default matches today's text exactly. One more should enumerate with an undefined value and expect the exception with no command created. Against a real table, inserting levels 3, 1 and 2 and reading them back as 1, 2, 3 and then 3, 2, 1 would confirm the database accepts the statements.

@@ -14,6 +14,17 @@
     {
         // テーブルからレコードを引くためのSQLを生成するターゲットコード
         private const string SELECT_STMT = "SELECT level, level_exp, multi_build_limit, reward_civilization_point FROM person_level_m";
+
+        // The order in which LoadAll asks the database to return the rows.
+        public enum LevelOrder
+        {
+            // No ORDER BY is sent, so the database chooses the order.
+            Unspecified,
+            // Lowest level first.
+            Ascending,
+            // Highest level first.
+            Descending
+        }
         
         // MasterDataのカラムを定義するターゲットコード
         public readonly int level;
@@ -31,24 +42,31 @@
         }
 
         // データベースからレコードを引いてMasterDataを生成するターゲットコード
-        public static IEnumerable<PersonLevelMaster> LoadAll(IDbConnection conn, string whereClause = "")
+        // The order is applied by the database after whereClause, so the rows can still be streamed.
+        // A whereClause that carries its own ORDER BY or LIMIT must be used with
+        // LevelOrder.Unspecified, because nothing may follow it in the statement.
+        public static IEnumerable<PersonLevelMaster> LoadAll(IDbConnection conn, string whereClause = "", LevelOrder order = LevelOrder.Unspecified)
         {
+            // Worked out first, so that an unknown order fails before any command is created.
+            string orderByClause = ToOrderByClause(order);
+
             // CreateCommand is not called until the caller starts enumerating, because the whole
             // method body runs inside the iterator.
             using (IDbCommand command = conn.CreateCommand())
             {
                 if (whereClause != String.Empty)
                 {
-                    command.CommandText = "SELECT level, level_exp, multi_build_limit, reward_civilization_point FROM person_level_m" + " WHERE " + whereClause;
+                    command.CommandText = "SELECT level, level_exp, multi_build_limit, reward_civilization_point FROM person_level_m" + " WHERE " + whereClause + orderByClause;
                 }
                 else
                 {
-                    command.CommandText = SELECT_STMT;
+                    command.CommandText = SELECT_STMT + orderByClause;
                 }
                 using (IDataReader reader = command.ExecuteReader())
                 {
-                    // Rows come back in the database's order because no ORDER BY is added, so
-                    // callers that need ascending levels must sort the results themselves.
+                    // Rows are passed on in the order the database returns them. With
+                    // LevelOrder.Unspecified no ORDER BY is added, so callers that need sorted
+                    // levels must ask for an order or sort the results themselves.
                     while (reader.Read())
                     {
                         // All four columns are integers, read without NULL checks at the ordinals
@@ -64,6 +82,23 @@
             }
         }
         
+        // Builds the ORDER BY part that LoadAll puts at the end of its statement. The leading space
+        // keeps it apart from the table name or the where clause before it.
+        private static string ToOrderByClause(LevelOrder order)
+        {
+            switch (order)
+            {
+                case LevelOrder.Unspecified:
+                    return String.Empty;
+                case LevelOrder.Ascending:
+                    return " ORDER BY level ASC";
+                case LevelOrder.Descending:
+                    return " ORDER BY level DESC";
+                default:
+                    throw new ArgumentOutOfRangeException("order", order, "Unknown level order.");
+            }
+        }
+
         // MasterDataのtoString()を生成するターゲットコード
         public override string ToString()
         {
